Every question currently shows the same 10 coins, whatever the question. The value is hard-coded where the coin label is set, so the question file has no say in it. Writers want harder questions to be worth more. A question in the XML should be able to carry an optional coins value, and the coin label should show that number when the question appears. Questions without the value, or with one that is not a usable positive whole number, must keep showing 10. That way existing question files behave exactly as they do now.

Today the coin value of a question is decided in GenerateQuestionPoints. It takes no argument and writes the literal "10" into QuestionCoins.text. Its own comment says every question is worth a fixed 10 coins, whatever the category or round. displayQADetails calls it as its last step, after filling the question and option labels. The category header above it, "GENERTE USUAL POINTS PER CATEGORIES OR ROUNDS", hints that the value was always meant to vary. The private field strRandomQuestionCoins is declared but never used, which points the same way.

The question data is the natural place to put the value. readXml already builds one Question struct per Questions element from the qid attribute and the child elements. A coins attribute next to qid fits that shape. It keeps the number with the question it belongs to, and it needs no change to the child elements. The comment in readXml says every Questions element must carry all of those children, and a new optional attribute does not weaken that rule.

I considered deriving the value from CurrentRound instead, for example more coins in later rounds. But that still hard-codes the policy in this script, and question writers could not change it without touching code. I also considered a public inspector field for the value. That only moves the single fixed number from the code to the scene. A per-question attribute in the file is the smallest change that actually gives writers control.

The plan has four parts. The Question struct gets an int Coins field. readXml reads node.GetAttribute("coins") for each element. GetAttribute returns an empty string when the attribute is absent. int.TryParse rejects that, and it also rejects non-numeric text, without throwing. This matters because readXml parses every element on every call, and one bad attribute must not break the scan the way a bad qid does through int.Parse. When parsing fails, or the result is below 1, the field gets a DefaultQuestionCoins constant of 10. displayQADetails then passes tempQuestions.Coins to GenerateQuestionPoints. That method stores the text in strRandomQuestionCoins and writes it to QuestionCoins.text.

Why reject values below 1? A question worth zero or negative coins is almost certainly a typo in the data. Letting it through would probably let ValidateAnswer add nothing or take coins away on a correct answer. Falling back to 10 keeps the behaviour every existing file relies on. Keeping 10 as a named constant rather than repeating the literal means the fallback and the documented default cannot drift apart.

Here are two examples. Suppose the chosen element is `<Questions qid="14" coins="25">` with all its children. At present QuestionCoins shows "10". After the change readXml stores Coins = 25, and displayQADetails leads to QuestionCoins.text = "25". Now suppose the element is `<Questions qid="3">` with no coins attribute, or with coins="abc" or coins="0". The label shows "10" both before and after, so current question files look and score the same.

The other scripts read the coin value only through the label. ValidateAnswer probably works from txtQuestionCoinValue, which the gameplay scene wiring maps to LoadQuestions.QuestionCoins. So writing the new value into the same Text is enough for scoring to follow, and no new static field is needed. That still needs checking in ValidateAnswer itself. The public names other code uses stay as they are: strAnswer, strClue, intQID, strXMLFile, strCategoryTitle, readXml and unloadBG. PiggyCoins is untouched and still starts at "0". Assertions about the piggy bank showing "10" after a correct answer in the default quiz should therefore keep holding, as long as that quiz file has no coins attributes.

Two edge cases remain. First, if several elements share the chosen qid, displayQADetails already runs once per match and the last one stays on screen. The coin label follows the same rule, so the shown value belongs to the shown question. Second, if no qid matches, displayQADetails is not called and the label keeps the previous question's value, just as the question text does. That is consistent with today's behaviour and is not something this change should alter. GenerateQuestionPoints stays private, so changing its signature affects no caller outside this class.

Some comments have to change with the behaviour. The "fixed 10 coins" comment in GenerateQuestionPoints becomes false and must describe the per-question value and the fallback. The displayQADetails summary should say the coin label now comes from the question. The new struct field and the newly used strRandomQuestionCoins each get a short doc comment. The Question summary still correctly says Clue2 is never assigned.

A test should load a quiz file where one question has coins="25" and check that QuestionCoins shows "25" when that qid is on screen. A second case should use questions with no attribute, with "abc" and with "-5", and check that each still shows "10". The existing test that checks PiggyCoins reaches "10" should keep passing unchanged against a file without coins attributes.

@@ -66,6 +66,13 @@
 	private TextAsset textXml;
 
 	private string fileName;
+	/// <summary>
+	/// Coin value shown for a question whose element has no usable coins attribute.
+	/// </summary>
+	private const int DefaultQuestionCoins = 10;
+	/// <summary>
+	/// Coin value of the question on screen, as the text written to QuestionCoins.
+	/// </summary>
 	private string strRandomQuestionCoins;
 
 	/// <summary>
@@ -101,6 +108,10 @@
 		public string Clue1;
 		public string Clue2;
 		public string Answered;
+		/// <summary>
+		/// Coins the question is worth, from its optional coins attribute or DefaultQuestionCoins.
+		/// </summary>
+		public int Coins;
 	}
 
 
@@ -493,6 +504,14 @@
 					tempQuestion.WrongAsnwer2 = node.SelectSingleNode("WrongAnswer2").InnerText;
 					tempQuestion.Clue1 = node.SelectSingleNode("Clue1").InnerText;
 					tempQuestion.Answered = node.SelectSingleNode("Answered").InnerText;
+					// The optional coins attribute sets how many coins the question is worth. When it
+					// is missing, not a whole number or below 1, the question keeps the default value,
+					// so older files still show 10 and a bad value never stops the scan.
+					int intCoins;
+					if (!int.TryParse(node.GetAttribute("coins"), out intCoins) || intCoins < 1) {
+						intCoins = DefaultQuestionCoins;
+					}
+					tempQuestion.Coins = intCoins;
 					Questions.Add(tempQuestion);
 					// If several elements share the chosen qid, each one is displayed in turn with
 					// a fresh answer shuffle, and the last one stays on screen.
@@ -504,7 +523,7 @@
 
 	/// <summary>
 	/// Publishes the clue and ID through the static fields, fills the question label and the three
-	/// option labels, then sets the coin label.
+	/// option labels, then sets the coin label to the question's own coin value.
 	/// </summary>
 	private void displayQADetails(Question tempQuestions){
 		// Random.Range with int arguments excludes the maximum, so this is 1, 2 or 3 with equal
@@ -537,14 +556,16 @@
 			strAnswer = "C";
 		}
 
-		GenerateQuestionPoints ();
+		GenerateQuestionPoints (tempQuestions.Coins);
 
 	}
 	
 	// GENERTE USUAL POINTS PER CATEGORIES OR ROUNDS...
-	void GenerateQuestionPoints() {
-			// Every question is worth a fixed 10 coins, whatever the category or round.
-			QuestionCoins.text = "10";
+	void GenerateQuestionPoints(int coins) {
+			// The value comes from the question itself; readXml has already put
+			// DefaultQuestionCoins there when the file gives none, so such a question shows "10".
+			strRandomQuestionCoins = coins.ToString();
+			QuestionCoins.text = strRandomQuestionCoins;
 	}
 
 	//NEW NUMBER GENERATOR FUNCTION
